Reading the slots of a kit costs two separate schema checks before the real query runs. The query itself is written out twice, once for databases with the fixed article column and once for those without it. Any new slot column or changed condition has to be repeated in both copies, and an oversight would only show up on databases that have not been migrated. We want the schema settled in one trip to the server and the slot query stated once. Every supported schema must keep returning the same slots, values and order, including the empty result when the table is missing.

Leer works against databases at different stages of migration. It first runs a command that boils the schema down to nivel: -1 when dbo.KitSlots is missing, 0 when the table lacks IdArticuloFijo, 1 when both are there. If the table exists it runs a second command that asks only about Activo, and then the query for the slots. That makes three trips to the server for one kit, two of them spent on questions that a single SELECT can answer.

The second awkward point is the query. The ternary on nivel picks between two full statements that share the slot columns, the FROM, the WHERE with its optional Activo filter and the ORDER BY. They differ only in where the five fixed article columns come from and in whether dbo.Articulos is joined. If someone gives the slots a new column and touches only the first statement, the mapping fails on the older schema alone, which is the one a developer is least likely to have at hand.

I want the code to say what varies and nothing more. The slot part becomes one statement, and the fixed article part becomes two fragments, colsFijo and joinFijo, chosen by whether the column exists. filActivo already works this way, being either a condition or an empty string spliced into the WHERE, so I am extending a habit the method has. The pieces are all constant text and the kit id still travels as @id.

For the schema I prefer three named booleans to a wider level number. Activo and IdArticuloFijo are independent: a database can have either one without the other, so folding Activo into nivel would need more codes and a reader would have to decode them. A private SondearEsquema that returns hayTabla, hayFijo and hayActivo as a tuple keeps each answer readable where it is used. Remembering the answers between calls would save more, but a database migrated while the program is running would then be read with a stale picture, so I leave the check on every call.

The probe now returns a row with three columns, so it needs a reader where ExecuteScalar used to do. That matters for ordering: on a connection without multiple active result sets, an open reader blocks the next command. Keeping the reader inside its own method with using declarations means it is closed before Leer goes on to the slot query. The probe also has to carry tx like every other command here. OrdenesPlataformaService passes a transaction and FrmSeleccionarComponentesKit passes null, and both must go on working with the same signature.

Take a database where KitSlots has Activo but not IdArticuloFijo. Today nivel is 0 and hayActivo is true, so the second statement runs with " AND ks.Activo = 1" attached. A slot comes back with a null IdArticuloFijo, a null NombreFijo, FijoExiste 0, FijoActivo 1 and FijoEsKit 0. Under the new lines the probe gives (true, false, true), colsFijo holds those same constants, joinFijo is empty and the filter is still attached. The text sent to the server comes out the same, and so do the rows.

Now take a migrated database and a slot whose IdArticuloFijo is 7 when no article 7 exists. The LEFT JOIN finds nothing, so FijoExiste is 0, while ISNULL(af.Activo, 1) makes FijoActivo 1 and ISNULL(af.EsKit, 0) makes FijoEsKit 0. I keep those expressions and the join exactly as they are, because a caller probably tells a vanished article from a deactivated one by that combination. The composed statement for this schema again matches the present one.

With no table at all, nivel is -1 today and the method returns the empty list before asking anything else. In the new form COL_LENGTH on a missing table yields NULL, so the probe answers (false, false, false) without raising an error, and the check on hayTabla returns the same empty list. OBJECT_ID keeps its N'U' argument, so something other than a user table under that name still counts as missing. Should the probe ever return no row, all three flags are false, which matches the present fallback to -1.

Several comments speak of levels and of a second probe, and they would be wrong once nivel is gone. The header has to describe a single probe and a composed query, the remark above the constants has to talk about the missing column, and the one before the mapping has to tie the ISNULL behaviour to IdArticuloFijo being present. The mapping needs no change, since all the column names it reads are still produced in both cases.

A test is worth most when it runs against real schemas: no table, neither optional column, each one alone, and both. For each it should pin the full list of slots with its order by Orden and then IdKitSlot, and check that a slot with Activo = 0 disappears only where that column exists. The dangling fixed article deserves its own case, and at least one run should go through an open transaction, because that is where a forgotten tx or a reader left open would surface.

@@ -1,8 +1,8 @@
 /*
  * Reads the slots of a kit article from dbo.KitSlots on the caller's connection and transaction,
- * probing the schema first so the query only names columns that exist. One probe gives a level: -1
- * with no table, 0 with no IdArticuloFijo column, 1 with both. A second probe decides whether to
- * filter on Activo. The chosen query is then mapped row by row into HuecoKit records ordered by
+ * probing the schema first so the query only names columns that exist. A single probe tells
+ * whether the table, the IdArticuloFijo column and the Activo column are there. One query is put
+ * together from those answers, and its rows are mapped one by one into HuecoKit records ordered by
  * Orden, then IdKitSlot.
  */
 using System;
@@ -26,49 +26,40 @@
         internal static List<IxriZo.Core.Ventas.HuecoKit> Leer(SqlConnection cnn, SqlTransaction tx, int idArticuloKit)
         {
             var huecos = new List<IxriZo.Core.Ventas.HuecoKit>();
-            int nivel;
-            using (var cmdNivel = new SqlCommand(
-                @"SELECT CASE WHEN OBJECT_ID(N'dbo.KitSlots', N'U') IS NULL THEN -1
-            WHEN COL_LENGTH('dbo.KitSlots','IdArticuloFijo') IS NULL THEN 0
-            ELSE 1 END", cnn, tx))
-                nivel = Convert.ToInt32(cmdNivel.ExecuteScalar() ?? -1);
+            var (hayTabla, hayFijo, hayActivo) = SondearEsquema(cnn, tx);
             // A missing table gives an empty list instead of a SQL error.
-            if (nivel < 0) return huecos;
+            if (!hayTabla) return huecos;
+
             // Un hueco con Activo = 0 está bloqueado: si la columna existe, no se lee.
-
-            bool hayActivo;
-            using (var cmdAct = new SqlCommand(
-                "SELECT CASE WHEN COL_LENGTH('dbo.KitSlots','Activo') IS NULL THEN 0 ELSE 1 END", cnn, tx))
-                hayActivo = Convert.ToInt32(cmdAct.ExecuteScalar() ?? 0) == 1;
             // The filter is appended only when the column exists; otherwise every slot of the kit
             // is returned.
             string filActivo = hayActivo ? " AND ks.Activo = 1" : string.Empty;
 
-            // The level 0 query returns the same column set with constants (null fixed article,
-            // FijoActivo 1, the other flags 0), so one mapping loop serves both levels.
-            using var cmd = new SqlCommand(nivel == 1
-                ? @"
-SELECT ks.IdKitSlot, ks.Orden, ks.IdCategoria, ks.Etiqueta, ks.Cantidad, ks.Obligatorio,
-       ks.IdArticuloFijo,
+            // Without IdArticuloFijo the same columns come back as constants (null fixed article,
+            // FijoActivo 1, the other flags 0), so one mapping loop serves both schemas.
+            string colsFijo = hayFijo
+                ? @"ks.IdArticuloFijo,
        af.Nombre AS NombreFijo,
        CASE WHEN af.IdArticulo IS NULL THEN 0 ELSE 1 END AS FijoExiste,
        CASE WHEN ISNULL(af.Activo, 1) = 1 THEN 1 ELSE 0 END AS FijoActivo,
-       CASE WHEN ISNULL(af.EsKit, 0) = 1 THEN 1 ELSE 0 END AS FijoEsKit
-FROM   dbo.KitSlots ks
-LEFT   JOIN dbo.Articulos af ON af.IdArticulo = ks.IdArticuloFijo
-WHERE  ks.IdArticuloKit = @id" + filActivo + @"
-ORDER  BY ks.Orden, ks.IdKitSlot"
-                : @"
+       CASE WHEN ISNULL(af.EsKit, 0) = 1 THEN 1 ELSE 0 END AS FijoEsKit"
+                : @"CAST(NULL AS INT) AS IdArticuloFijo, CAST(NULL AS NVARCHAR(1)) AS NombreFijo,
+       0 AS FijoExiste, 1 AS FijoActivo, 0 AS FijoEsKit";
+            string joinFijo = hayFijo
+                ? @"
+LEFT   JOIN dbo.Articulos af ON af.IdArticulo = ks.IdArticuloFijo"
+                : string.Empty;
+
+            using var cmd = new SqlCommand(@"
 SELECT ks.IdKitSlot, ks.Orden, ks.IdCategoria, ks.Etiqueta, ks.Cantidad, ks.Obligatorio,
-       CAST(NULL AS INT) AS IdArticuloFijo, CAST(NULL AS NVARCHAR(1)) AS NombreFijo,
-       0 AS FijoExiste, 1 AS FijoActivo, 0 AS FijoEsKit
-FROM   dbo.KitSlots ks
+       " + colsFijo + @"
+FROM   dbo.KitSlots ks" + joinFijo + @"
 WHERE  ks.IdArticuloKit = @id" + filActivo + @"
 ORDER  BY ks.Orden, ks.IdKitSlot", cnn, tx);
             cmd.Parameters.AddWithValue("@id", idArticuloKit);
             // Null Orden and IdCategoria become 0, null Cantidad becomes 1 and null Obligatorio
-            // becomes false; at level 1 a slot with no joined article still gets FijoActivo true
-            // through ISNULL.
+            // becomes false; when IdArticuloFijo exists, a slot with no joined article still gets
+            // FijoActivo true through ISNULL.
             using (var r = cmd.ExecuteReader())
                 while (r.Read())
                     huecos.Add(new IxriZo.Core.Ventas.HuecoKit(
@@ -85,5 +76,23 @@
                         FijoEsKit: Convert.ToInt32(r["FijoEsKit"]) == 1));
             return huecos;
         }
+
+        /// <summary>
+        /// Pregunta en un solo viaje qué hay en la base: la tabla <c>KitSlots</c> y sus columnas
+        /// opcionales. Sin tabla, las tres respuestas son <c>false</c>.
+        /// </summary>
+        private static (bool HayTabla, bool HayFijo, bool HayActivo) SondearEsquema(SqlConnection cnn, SqlTransaction tx)
+        {
+            using var cmd = new SqlCommand(
+                @"SELECT CASE WHEN OBJECT_ID(N'dbo.KitSlots', N'U') IS NULL THEN 0 ELSE 1 END AS HayTabla,
+       CASE WHEN COL_LENGTH('dbo.KitSlots','IdArticuloFijo') IS NULL THEN 0 ELSE 1 END AS HayFijo,
+       CASE WHEN COL_LENGTH('dbo.KitSlots','Activo') IS NULL THEN 0 ELSE 1 END AS HayActivo", cnn, tx);
+            // The reader is closed on return, before the caller runs its next command.
+            using var r = cmd.ExecuteReader();
+            if (!r.Read()) return (false, false, false);
+            return (Convert.ToInt32(r["HayTabla"]) == 1,
+                    Convert.ToInt32(r["HayFijo"]) == 1,
+                    Convert.ToInt32(r["HayActivo"]) == 1);
+        }
     }
 }
